Pressing Enter in one of the goods inventory report's filter boxes (category, number, name, dye lot) should run the search. Today the user has to leave the keyboard and use the toolbar after typing a value, which slows down repeated lookups.

When the form loads, the load handler shows the print button and calls Search once. Search then reads the four filter text edits each time it runs. Nothing in this form reacts to keys typed into those boxes. Searching after a new filter value is probably only possible through the inherited toolbar search command of ListForm. For a lookup screen where people type a goods number or dye lot and want the matching rows, Enter is the expected trigger.

I will subscribe one shared KeyDown handler to all four filter edits in GoodsFlowReportForm_Load, right next to the existing setup. Search already collects every non-empty trimmed filter, so the handler only has to check for Keys.Enter and call Search. I prefer this over a separate handler per box, because all four boxes behave the same. I also prefer it over wiring the events in the designer file. Keeping the wiring beside the print-button setup keeps this form's behaviour in one place. The handler sets Handled and SuppressKeyPress so the single-line editor does not beep. KeyEventArgs and Keys come from System.Windows.Forms, so that namespace needs an import.

Edge cases: pressing Enter with all boxes empty sends an empty criteria array, the same unfiltered request the load makes. Other keys pass through untouched, so normal typing is unaffected. The load event fires once per form instance, so each edit gets one subscription and Enter triggers one search, not several. Print still works from _DS, which every search refreshes. After an Enter-triggered search it prints the newly fetched set.

Example: the user types "A01" into the goods number box and presses Enter. Under the present lines nothing in this form responds and the grid keeps the old rows. With the new lines Search runs with the single pair GoodsNumber/A01 and rebinds _BindingSource to the returned GoodsInventory table. A test should open the form in Report mode, set a filter text, and send Enter to that edit. It should then check that a search ran with that criterion, and that another key such as Tab does not start a search.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Windows.Forms;
 using DevExpress.XtraBars;
 using Welnelio.Torrarix.DataEntity;
 using Welnelio.Torrarix.UI.Main;
@@ -43,8 +44,25 @@
         private void GoodsFlowReportForm_Load(object sender, EventArgs e)
         {
             _PrintBarButtonItem.Visibility = BarItemVisibility.Always;
+            _GoodsCategoryNameTextEdit.KeyDown += FilterTextEdit_KeyDown;
+            _GoodsNumberTextEdit.KeyDown += FilterTextEdit_KeyDown;
+            _GoodsNameTextEdit.KeyDown += FilterTextEdit_KeyDown;
+            _DyeLotNOTextEdit.KeyDown += FilterTextEdit_KeyDown;
             // The filter boxes start empty, so the first search sends no criteria.
             Search();
+        }
+
+        /// <summary>
+        /// Runs the search when Enter is pressed in any filter box.
+        /// </summary>
+        private void FilterTextEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Search();
+            }
         }
 
         protected override void Search()
